A panel that the user drags to the right or bottom edge of the form loses that place as soon as the form grows, because its position is remembered only as fixed coordinates. It also runs past the bottom edge when it is expanded from a minimized header there.

The panel should keep its distance to the nearest form edges when the form or its content changes size, and when it is minimized or expanded. A panel nobody has moved should follow the form's current bottom-right corner, not the corner from construction time. Programmatic, non-user positioning must stay unremembered.

The panel remembers where the user put it in lastUserSetLocation, a plain point. SetLocation fills it when isUser is true, and the resize handler passes it back to SetLocation unchanged. A point measured from the top-left corner says nothing about the other two edges, so a panel that the user parks at the right or bottom only keeps its place while the form keeps its size.

Take a form with a client area of 800 by 600 and a panel with a client size of 150 by 100, dragged to (640, 490). It sits 10 pixels from the right and 10 from the bottom. When the form grows to 1200 by 900, the handler requests (640, 490) again. That rectangle fits, so getLocation probably returns it as it is, and the panel ends up floating in the middle of the form, 410 pixels from the right edge.

The starting value has the same flaw in a stronger form. The constructor reads the bottom-right corner of ParentForm.ClientRectangle once and keeps it. If the form is still small at that moment and grows later, every following resize asks for the old corner, which by then is an arbitrary spot inside the form. Nobody chose that position, so it deserves even less loyalty than a dragged one.

What I want to remember is the relation the user sees: how far the panel is from the edges it is closest to. I store this per axis, as a flag for which edge counts and a distance from it. With the numbers above, the left distance is 640 and the right one 10, the top 490 and the bottom 10, so right and bottom win. In the 1200 by 900 form the request becomes 1200 - 10 - 150 = 1040 and 900 - 10 - 100 = 790. A panel at (20, 30) is nearer to left and top and keeps requesting (20, 30), exactly as today.

The obvious alternative is the Anchor property of the control itself. I decide against it because the handler sets the size to 80 by 16 and lets auto-size grow the panel again on every run, and because SetLocation assigns Location on its own afterwards. Anchoring by the framework would compete with both, and it would also adapt to clamped positions, so a form that shrinks and grows again would lose the user's choice. Keeping the distances in a value of our own leaves SetLocation as the only place that moves the panel.

That last property matters and has to survive. Today a resize calls SetLocation with isUser left at false, so the stored place is not overwritten even if the result is clamped. I keep that. If the 800 by 600 form shrinks to 400 by 300, the panel asks for (240, 190), and on the way back to 800 by 600 it asks for (640, 490) again. In the smaller form the present code asks for (640, 490), which lies outside and leaves the result entirely to the clamping.

For a panel that nobody has moved I do not want to invent a distance. The present request is the corner point itself, and getLocation decides what becomes of a rectangle that starts there. Its exact rule still has to be checked, so I make the same kind of request and only take the corner from the client area as it is now. A nullable value expresses this well: null means never moved by the user. At an unchanged form size the request is identical to the present one.

Minimizing and expanding has to be part of this. The Minimized setter changes the visibility of Host and performs a layout, but never touches the location, so the panel shrinks and grows from its top-left corner. A header of 90 by 20 at (700, 570) in the 800 by 600 form, expanded to 150 by 100, reaches to 850 and 670, beyond both edges. Once a resize can carry a minimized header down to the bottom edge, that would happen far more often, so leaving the setter alone would make things worse.

In the setter I work from the bounds the panel has just before the size changes, not from the stored user place. A caller may have positioned the panel through SetLocation without isUser, and such a panel must not jump to a different corner because somebody presses the minimize button. With the current bounds, the header at (700, 570) expands to (640, 490), and minimizing again brings it back to (700, 570). The header does move down when a panel at the bottom edge is minimized, and that is intended: the edge is what the panel holds on to.

Two conditions protect that step. The setter can run while the panel has no parent, as it probably does early during construction, and then there is no area to measure against. And if the layout leaves the size as it was, for instance because Minimized is set to the value it already has, the panel should not move at all. In both cases the location is left alone.

For the choice of edge I compare absolute distances. If a panel is 500 wide in a form only 400 wide and sits at 0, the left distance is 0 and the right one is -100. A plain comparison would call the right edge nearer and throw the panel across as soon as the form grows. With absolute values 0 beats 100 and it stays on the left. A tie also goes to left and top, which keeps the present behaviour for a panel that is exactly centred.

All measurements use ClientRectangle.Size, because that is the size SetLocation already hands to getLocation. The outer size can differ by the border, and mixing the two would shift the panel by a few pixels on each replay. Taking the distances and applying them with the same measure makes the round trip exact.

The public surface stays as it is: SetLocation keeps its signature and default, and Minimized keeps its type. Controls that receive the host through OnAttached can go on using both. One effect is worth checking, though: code that restores a saved position with isUser set to true while the form is still small now stores distances to that small form's nearest edges. A position near its bottom-right corner will then travel with the corner when the form grows, which follows from the requested behaviour but may surprise.

A test should pin down the drag to (640, 490) followed by growing to 1200 by 900, shrinking and growing back, and the same for a panel near the top left, which must not move. It should cover the unmoved panel in a form that grows after construction, the minimize and expand round trip at the bottom right, and a non-user SetLocation that is still forgotten on the next resize. The panel wider than its form deserves a case of its own, since only the absolute comparison keeps it in place.

@@ -20,10 +20,10 @@
         private bool visible;
 
         /// <summary>
-        /// Speichert die X und Y Koordinaten des letzten Ortes, auf den der User
-        /// das Control verschoben hat
-        /// </summary>
-        private System.Drawing.Point lastUserSetLocation;
+        /// Speichert den letzten Ort, auf den der User das Control verschoben hat, als Abstand
+        /// zu den nächstgelegenen Rändern des Parents. Null, solange er es nie verschoben hat
+        /// </summary>
+        private EdgePlacement? userPlacement;
 
         /// <summary>
         /// Speichert die X und Y Koordinaten des Ortes, an dem der User die linke Maustaste
@@ -45,6 +45,44 @@
         /// container
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Eine Position, ausgedrückt als Abstand zu den nächstgelegenen Rändern einer Fläche.
+        /// </summary>
+        private struct EdgePlacement
+        {
+            private readonly bool fromRight;
+            private readonly bool fromBottom;
+            private readonly int distanceX;
+            private readonly int distanceY;
+
+            public EdgePlacement(Rectangle bounds, Rectangle area)
+            {
+                int left = bounds.Left - area.Left;
+                int right = area.Right - bounds.Right;
+                int top = bounds.Top - area.Top;
+                int bottom = area.Bottom - bounds.Bottom;
+
+                // Absolute values, because a panel larger than the area has a negative distance
+                // on the far side and must still count as lying at the near one. Ties go to the
+                // left and top.
+                this.fromRight = Math.Abs(right) < Math.Abs(left);
+                this.fromBottom = Math.Abs(bottom) < Math.Abs(top);
+                this.distanceX = this.fromRight ? right : left;
+                this.distanceY = this.fromBottom ? bottom : top;
+            }
+
+            public Point GetLocation(Size size, Rectangle area)
+            {
+                return new Point(
+                    this.fromRight ? area.Right - this.distanceX - size.Width : area.Left + this.distanceX,
+                    this.fromBottom ? area.Bottom - this.distanceY - size.Height : area.Top + this.distanceY);
+            }
+        }
 
         #endregion
 
@@ -108,11 +146,8 @@
             owningForm.Controls.Add(this);
             // Index 0 puts the panel on top of the form's other controls in the z-order.
             owningForm.Controls.SetChildIndex(this, 0);
-            // Start position is the form's bottom-right client corner; SetLocation later clamps it
-            // with the unten_mitte rule.
-            this.lastUserSetLocation = new System.Drawing.Point(
-                this.ParentForm.ClientRectangle.Right,
-                this.ParentForm.ClientRectangle.Bottom);
+            // userPlacement stays null until the user moves the panel; up to then GetUserLocation
+            // asks for the bottom-right client corner the form has at that moment.
             this.ParentForm.Resize += this.parentResized_EventHandler;
             if (child is ILayoutChanged)
             {
@@ -235,12 +270,46 @@
                 new Rectangle(locationTemp, this.ClientRectangle.Size),
                 this.Parent.ClientRectangle,
                 SmartFrame.Generic.RectCalc.RectPos.Bottom);
-            // Only user moves are stored, so resize handlers return to the last spot the user
-            // chose and never to a computed one.
+            // Only user moves are stored, so resize handlers return to the edge distances the user
+            // chose and never to computed ones.
             if (isUser == true)
             {
-                this.lastUserSetLocation = this.Location;
-            }
+                this.userPlacement = new EdgePlacement(
+                    new Rectangle(this.Location, this.ClientRectangle.Size),
+                    this.Parent.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den vom User gewählten Ort, umgerechnet auf die aktuelle Größe von Parent und Control.
+        /// </summary>
+        /// <returns></returns>
+        private Point GetUserLocation()
+        {
+            Rectangle area = this.Parent.ClientRectangle;
+            if (this.userPlacement.HasValue)
+            {
+                return this.userPlacement.Value.GetLocation(this.ClientRectangle.Size, area);
+            }
+
+            // Never moved: request the corner itself and let SetLocation clamp it.
+            return new Point(area.Right, area.Bottom);
+        }
+
+        /// <summary>
+        /// Hält nach einer Größenänderung den Abstand zu den Rändern, die vorher am nächsten lagen.
+        /// </summary>
+        /// <param name="before">Ort und Größe vor der Änderung</param>
+        private void KeepEdges(Rectangle before)
+        {
+            // Without a parent there are no edges, and an unchanged size needs no move.
+            if (this.Parent == null || this.ClientRectangle.Size == before.Size)
+            {
+                return;
+            }
+
+            Rectangle area = this.Parent.ClientRectangle;
+            this.SetLocation(new EdgePlacement(before, area).GetLocation(this.ClientRectangle.Size, area));
         }
 
         /// <summary>
@@ -293,8 +362,10 @@
             // PerformLayout, which can also make the panel smaller.
             this.Size = new Size(80, 16);
             this.PerformLayout();
-            // isUser is false, so the stored user location is kept even when it gets clamped.
-            this.SetLocation(this.lastUserSetLocation);
+            // Computed after the layout, because the distance to the right and bottom edge depends
+            // on the new size. isUser is false, so the stored placement is kept even when the
+            // location gets clamped.
+            this.SetLocation(this.GetUserLocation());
             this.Invalidate();
         }
 
@@ -335,9 +406,12 @@
             set 
             {
                 this.minimized = value;
+                // Taken before the host is switched, since that alone can already resize the panel.
+                Rectangle before = new Rectangle(this.Location, this.ClientRectangle.Size);
                 // Hiding the host leaves only the header, and auto-size shrinks the panel to it.
                 this.Host.Visible = !this.minimized;
                 this.PerformLayout();
+                this.KeepEdges(before);
                 // The button glyph depends on the minimized state, so it has to be redrawn.
                 this.btnMinimize.Invalidate();
             }
